The keyboard tool's hit test only rejects points past the right and bottom edges. A point to the left of the tool or above it is still reported as a hit: usually as selected, and sometimes as the no-change corner. The -1,-1 that the tool hands back for an area without a plug point is therefore also taken as a hit on the tool. Any point off the tool, on any side, should give 0, meaning no match. Results for points on the tool, and the plug points themselves, must stay as they are.

HitTest is supposed to say which area of the tool a point falls on, and its header says that a return of 0 means the selection doesn't match. The comment in the body says the tool occupies a 32 by 32 square and that anything outside reports no hit. The condition beneath it only checks x >= 32 and y >= 32. That covers the right and bottom edges and nothing else, so the code does less than its own comment promises.

Points with a negative offset fall through to the else branch, which assumes it is already on the tool. There the only question asked is whether x > 17 and y < 13. Any negative y satisfies the second half, and any negative x fails the first half. A point off the tool therefore always comes out as one of the two real areas, unless the other coordinate happens to be 32 or more.

Take x 20 and y -5, a point above the right part of the tool. Today neither bound triggers, 20 is greater than 17 and -5 is less than 13, so the result is TFLAGS.T_NO_CHG. With x -3 and y 10, a point just left of the tool, the corner condition fails and the result is TFLAGS.T_SELECTED. After the change both return 0, because the square is tested on all four sides before any area is considered.

The second way to get a negative offset is built into this class. PlugXY sets x and y to -1 whenever iPlug is anything but T_NO_CHG, and the comment there says that -1,-1 tells the caller there is none. The headers of both methods describe the two being used together, with HitTest called after PlugXY and given the same values. Passing -1,-1 to HitTest today yields T_SELECTED, so the marker for no point reads as a perfectly good point.

That makes the missing lower bound more than a cosmetic gap. A caller that takes the plug point and checks it in the way the header describes gets a match for an area that has no plug point. After the change the same -1,-1 yields 0, which is the documented answer for a selection that doesn't match. The two methods then agree about what the marker means.

The smallest possible fix is to add x < 0 and y < 0 to the first condition. It would work, but the square, the corner and the plug point would remain bare numbers in two methods, tied together only by a comment saying that 27,1 is inside the corner. This bug is a disagreement between those two methods, so I prefer to have both draw on one set of named values near the top of the class.

I also consider changing PlugXY instead, for example giving it a different marker such as 32,32 that the existing bounds already reject. That would alter what callers receive, and some of them probably test for -1. It would also leave ordinary points above and to the left of the tool misreported. The marker is fine as it stands; HitTest is the one that misreads it, so the correction belongs there.

The constants have to reproduce the present limits exactly. The corner condition is x > 17, so its first column is 18, and C_noChgLeft is 18 with a >= comparison. For y the present test is y < 13, so C_noChgBottom stays 13 with a < comparison and row 12 is the last one in the corner. C_toolSize is 32 with a < comparison, which matches the present rejection of 32 and above.

I put the two questions in small private helpers, InTool and InNoChg, so HitTest reads as a sequence of decisions: off the tool, in the corner, or otherwise selected. InNoChg does not repeat the square test. It relies on HitTest having asked InTool first, and its comment should say so, because on its own it would still accept a negative y, which is exactly the mistake being fixed. Both are static, since they need nothing but the offsets.

PlugXY keeps its results. For T_NO_CHG it still gives 27 and 1, and for every other iPlug it still gives -1 and -1. I turn the two conditional expressions into one if and else so that the pair of offsets is chosen together, and I take the values from the shared constants. C_noPlug gets a comment saying that it has to lie outside the square, because HitTest now depends on that to answer 0.

The headers need a few words as well. The one over HitTest never says that x and y may be negative, and a later reader could take the new lower bounds for needless caution and drop them. The one over PlugXY should state that the no-point marker is deliberately off the tool. Neither addition changes the contract about 0; they spell out the cases it already has to cover.

For callers the visible difference is limited to points with a negative offset, which now get 0 instead of an area. Performer adds the tool with new PtoolKybd() and recognises it with an is check, and a test compares its type name; none of that is affected, because the class name, the public signatures and the default construction stay put. The mouse code probably passes offsets relative to the tool, and it is still worth checking that nothing there leans on a hit just outside the left or top edge.

A test should pin the edges on every side. HitTest should give T_SELECTED at 0,0 and at 31,31, and 0 at -1,0, at 0,-1, at 32,0 and at 0,32. The corner deserves the same care: 18,0 and 31,12 give T_NO_CHG, while 17,0 and 18,13 give T_SELECTED. All of the points on the tool already give these answers today, so those cases guard against an off-by-one in the new constants.

The last case I want covered is the round trip between the two methods. Asking PlugXY for T_NO_CHG and handing the result to HitTest must return T_NO_CHG, which holds now and must keep holding. Asking PlugXY for T_SELECTED and handing the result on must return 0, where the present code returns T_SELECTED. That single assertion captures the defect most directly, and it would also catch anyone later moving the marker onto the tool.

@@ -16,6 +16,32 @@
 		public static int C_fileVersion = 1 ;
 		public int m_hTool ;
 
+		// Layout of the tool, as offsets from its upper left corner.  HitTest and PlugXY both
+		// take their numbers from here so that they agree on where each area is.
+
+		/// <summary>
+		/// Width and height of the tool.  Offsets on the tool run from 0 to one less than this.
+		/// </summary>
+		private const int C_toolSize = 32 ;
+
+		/// <summary>
+		/// The T_NO_CHG area starts at this column and ends just above this row.
+		/// </summary>
+		private const int C_noChgLeft = 18 ;
+		private const int C_noChgBottom = 13 ;
+
+		/// <summary>
+		/// Plug point of the T_NO_CHG area.  Must lie inside that area.
+		/// </summary>
+		private const int C_noChgPlugX = 27 ;
+		private const int C_noChgPlugY = 1 ;
+
+		/// <summary>
+		/// Given for both x and y when an area has no plug point.  Must lie outside the tool,
+		/// because HitTest has to answer 0 for it.
+		/// </summary>
+		private const int C_noPlug = -1 ;
+
 		//======================================================================
 		//
 		// SaveProg
@@ -141,23 +167,25 @@
 		// AFTER the area that was hit is pointed to using CSPlugXY.  If CSHitTest
 		// returns 0, the selection doesn't match.
 		//
+		// x and y are offsets from the tool's upper left corner.  They can be
+		// negative, either because the point lies left of or above the tool or
+		// because CSPlugXY had no plug point and gave -1,-1.  Neither is on the
+		// tool, so both return 0 just like a point past the right or bottom edge.
+		//
 		// NOTE:  CSHitTest is called for all possible tools.  Unfortunately,
 		// it doesn't tell you which tool already returned a hit.
 		//
 		public virtual int HitTest( int x, int y )
 		{
-			// The tool occupies a 32 by 32 square; outside that it reports no hit.
-			if( x >= 32 || y >= 32)
+			// Outside the tool's square, on any of its four sides, there is no hit.
+			if( !InTool( x, y ) )
 				return 0;
-			else
-			{
-				// The upper right corner past x 17 and above y 13 is the T_NO_CHG area; PlugXY
-				// points at 27,1 inside it.
-				if( x > 17 && y < 13 )
-					return TFLAGS.T_NO_CHG;
-				else 
-					return TFLAGS.T_SELECTED;
-			}
+
+			// The upper right corner is the T_NO_CHG area; PlugXY points inside it.
+			if( InNoChg( x, y ) )
+				return TFLAGS.T_NO_CHG;
+
+			return TFLAGS.T_SELECTED;
 		}
 
 		//======================================================================
@@ -169,11 +197,23 @@
 		// tool determine where inside the tool the mouse is (e.g. inside a
 		// particular button.)
 		//
+		// An area without a plug point gets -1,-1.  That point is off the tool on
+		// purpose: passed on to CSHitTest it returns 0, so it never matches an
+		// area.
+		//
 		public virtual void PlugXY( int iPlug, ref int x, ref int y )
 		{
-			// Only T_NO_CHG has a plug point; -1,-1 tells the caller there is none.
-			x = iPlug == TFLAGS.T_NO_CHG ? 27 : -1;
-			y = iPlug == TFLAGS.T_NO_CHG ?  1:-1;
+			if( iPlug == TFLAGS.T_NO_CHG )
+			{
+				x = C_noChgPlugX;
+				y = C_noChgPlugY;
+			}
+			else
+			{
+				// Only T_NO_CHG has a plug point; this tells the caller there is none.
+				x = C_noPlug;
+				y = C_noPlug;
+			}
 		}
 
 		//======================================================================
@@ -203,6 +243,31 @@
 		//
 		public virtual void DisposeTool()
 		{
+		}
+
+		//======================================================================
+		//
+		// InTool
+		//
+		// Returns true if the offsets x,y fall on the tool's square.
+		//
+		private static bool InTool( int x, int y )
+		{
+			return x >= 0 && x < C_toolSize
+				&& y >= 0 && y < C_toolSize;
+		}
+
+		//======================================================================
+		//
+		// InNoChg
+		//
+		// Returns true if a point on the tool lies in the T_NO_CHG area.  Only
+		// meaningful once InTool has accepted the point, since the outer edges
+		// are not checked again here.
+		//
+		private static bool InNoChg( int x, int y )
+		{
+			return x >= C_noChgLeft && y < C_noChgBottom;
 		}
 	}
 }
